The database constants spell the same schema names several times. Sync column names exist as constants and again as literal text inside the CREATE TABLE fragments. The metadata and properties queries repeat their own table and column names, two system table names are typed both with and without brackets, and SQLite type names are typed out wherever they are needed. Renaming a constant therefore leaves SQL that still uses the old name, with no compiler warning. Within the database constants, each table name, column name and column type should be spelled once. Every resulting string must stay exactly as it is today.

The database constants describe the schema twice. LordevelSyncChangeType is "konysyncchangetype", and the same word is typed again inside AttributeFragmentForMainTable, AttributeFragmentForHistoryTable and AttributeFragmentForOriginalTable. The hash-sum column and UploadSessionNumber follow the same pattern, while the replay sequence number and change-time columns are repeated in the history fragment only. The comments admit it: they tell the next person to edit the fragments as well. A comment is the only thing holding the two copies together.

The failure is easy to construct. Suppose someone changes LordevelSyncHashSum to "konysynchashsum2". Today the fragments still end in "konysynchashsum TEXT", so a new table gets the old column while any code using the constant asks for the new one. Nothing fails at compile time. I know the database helper reads a pending history row by LordevelSyncChangeType, so a split on that name would surface as a missing key or an SQL error at run time, far from the cause.

The metadata table has the same weakness with more copies. Its four column names are constants, then they are spelled out in the create, insert, select and update queries, and three of them are typed once more as the Attribute constants. The table name "[konysyncMETADATA]" sits in all four queries besides MetadataTableName. The properties table repeats its table name and both columns in PropertiesTableCreateQuery.

C# allows a const string to be initialised from a concatenation of other const strings, and the compiler folds the result into a single literal. So I can keep every existing name as a const and build its value from the parts. Callers still get a compile-time constant of the same type with the same text, and no string is joined at run time. That matters because a const is also valid in attribute arguments and case labels, which a static readonly field is not.

I considered two other shapes. A small builder method producing the CREATE TABLE text would turn constants into calls and change what callers may do with them. Interpolated strings would read more nicely, but constant interpolation needs a recent language version, which I would have to check, and the {0} to {3} slots in the insert and update templates would need doubled braces. Plain concatenation has neither problem, and it keeps the slots readable exactly as string.Format receives them.

For the fragments I want one definition per sync column that includes its type, so the three table kinds cannot disagree about whether uploadsessionno is an INTEGER. These definitions are private, because only the fragments need them. The main fragment becomes separator, change type, separator, upload session, separator, hash sum, which gives ", konysyncchangetype INTEGER, uploadsessionno INTEGER, konysynchashsum TEXT", the same text as now. The leading separator has to stay, since the fragment follows the last column of a caller's list.

The history fragment keeps its own order: upload session, change type, replay sequence number, change time, hash sum. I do not reorder it to resemble the main one, because column order is part of the stored table and some insert may depend on position. The original fragment is identical to the main fragment today, so I point it at AttributeFragmentForMainTable. The original table probably holds an untouched copy of a main row, so keeping the two in step is the sensible default. If they ever need to differ, that one line can be written out again.

The type words deserve the same treatment. "INTEGER", "NUMERIC" and "TEXT" appear in the fragments and queries and again in the KSStringValue attributes on KSObjectAttributeDataType. I add one constant for each type the enum uses and pass those to the attributes. Boolean still carries "NUMERIC" and Binary still carries "BLOB", so the mapping from member to column type does not move. DATE and NULL get constants too, so the enum follows one rule throughout instead of mixing constants with literals.

For the system tables, only two names exist both bracketed and bare: the delta context table and the upload cache table. There I make the bare name the source and wrap it with TableNameStartCharacter and TableNameEndCharacter, so SqlTableLordevelSyncUploadCache still reads "[konysyncUPLOADCACHE]". The meta info and blob manager names each appear once, so splitting them would add names without removing a duplicate. I leave both as they are.

The metadata queries carry uneven spacing, and I preserve it. The insert has a space after the opening parenthesis and " ," before version, and the update writes "metadataJSON= {0}," with no space before the equals sign. SQLite would not care if I tidied these, but character-for-character equality is the simplest guarantee that nothing changed. With arguments 'svc', '{}', '' and '1', the insert gives INSERT INTO [konysyncMETADATA]( objectServiceName, metadataJSON, deltaContext ,version) values ('svc', '{}', '', '1'); under both the present and the new lines.

The create, insert and update queries can open with SqlCreate, SqlInsert and SqlUpdate, which already end in a space. That makes the trailing space load-bearing inside this class as well as for callers, so I say so in the comment above the prefixes. The select names specific columns, so it keeps its own "SELECT ". PropertiesTableCreateQuery keeps its double space before the closing parenthesis and the trailing space after it.

One edge case is new. A table or column name now flows into templates that go through string.Format, so a name containing a curly brace would be read as a slot. None of the present names has one, and square brackets are harmless to string.Format. A rename also becomes easy to make, but it still does not alter databases that already exist: CREATE TABLE IF NOT EXISTS leaves an old table with its old columns. The updated comments say this, so that nobody mistakes a one-line rename for a migration.

KSConstants.ReplaySequenceNumber also holds "replaysequencenumber". I do not tie it to the database column. It sits among general keys, and some callers may use it for payloads rather than rows, in which case a schema rename should not silently rename a payload key. That use still has to be checked before anyone merges the two. Its comment says the column is written literally into the history fragment, which stops being true, so I correct the comment and leave the value alone.

A test should compare each composed constant with its full expected text typed out by hand: the three fragments, the four metadata queries, the properties query and the two bracketed names. Building the expectation from the same parts would prove nothing. It should also check GetStringValue for every member of KSObjectAttributeDataType, for example "NUMERIC" for Number, Boolean and Numeric, and "DATE" for Date. Since these classes are internal, the test project needs access to internals, which I still have to confirm.

@@ -6,6 +6,9 @@
  * classes hold the same text, such as "url", "name", "action", "opstatus" and "metadata_url", so a
  * lookup matches whichever constant a caller used, and editing only one copy splits them.
  * Templates with {n} slots are filled with string.Format and take raw SQL text.
+ * Inside KSDatabaseConstants each table name, column name and column type is spelled once, and the
+ * CREATE TABLE fragments and ready-made queries are joined from those constants. Constants in other
+ * classes that hold the same text, such as KSConstants.ReplaySequenceNumber, are still separate.
  */
 using System;
 using System.Linq;
@@ -157,8 +160,9 @@
         internal const string DownloadBatchErrors = "downloadBatchErrors";
 
         /// <summary>
-        /// Same text as KSDatabaseConstants.ReplaySequenceNumber, which is also written literally
-        /// into AttributeFragmentForHistoryTable.
+        /// Same text as KSDatabaseConstants.ReplaySequenceNumber, the column name that
+        /// AttributeFragmentForHistoryTable is built from. The two are defined separately, so
+        /// renaming the column does not change this key.
         /// </summary>
         internal const string ReplaySequenceNumber = "replaysequencenumber";
         internal const string UploadCache = "uploadCache"; // in Upload request to provide Row ID for the upload request
@@ -245,7 +249,8 @@
         /// <summary>
         /// For example, SqlDelete + "[orders]" gives "DELETE FROM [orders]". Because SqlCreate
         /// carries IF NOT EXISTS, running it for a table that already exists does nothing instead
-        /// of raising an error.
+        /// of raising an error. SqlCreate, SqlInsert and SqlUpdate also open the ready-made queries
+        /// further down, which rely on the trailing space.
         /// </summary>
         internal const string SqlCreate = "CREATE TABLE IF NOT EXISTS ";
         internal const string SqlDelete = "DELETE FROM ";
@@ -259,6 +264,21 @@
         internal const string SqlUpdate = "UPDATE ";
         internal const string SqlDropTable = "DROP TABLE ";
 
+        /** SQLite column type names **/
+
+        /// <summary>
+        /// These types are used by the column definitions and create queries below and by the
+        /// KSStringValue attributes on KSObjectAttributeDataType. They carry no spaces of their
+        /// own, so a definition is written as name + " " + type.
+        /// </summary>
+        internal const string SqlTypeInteger = "INTEGER";
+        internal const string SqlTypeNumeric = "NUMERIC";
+        internal const string SqlTypeText = "TEXT";
+        internal const string SqlTypeBlob = "BLOB";
+        internal const string SqlTypeReal = "REAL";
+        internal const string SqlTypeDate = "DATE";
+        internal const string SqlTypeNull = "NULL";
+
         /// <summary>
         /// Single-character separators. For example, "sales" + '.' + "orders" gives "sales.orders",
         /// and '_' joins parts of a table name the same way.
@@ -280,9 +300,10 @@
         internal const string LordevelSyncHashSum = "konysynchashsum";
 
         /// <summary>
-        /// The change-type and change-time column names here, together with the hash-sum column
-        /// above, are written literally inside the AttributeFragment strings below. Renaming one of
-        /// them means editing those fragments as well.
+        /// The AttributeFragment strings below are built from the change-type and change-time
+        /// column names here and the hash-sum column above, so a rename here reaches them too. It
+        /// only affects tables created afterwards: a table that already exists keeps its old
+        /// column name until a database upgrade changes it.
         /// </summary>
         internal const string LordevelSyncChangeType = "konysyncchangetype";
         internal const string LordevelSyncChangeTime = "konysyncchangetime";
@@ -303,7 +324,7 @@
         internal const string BlobManagerMarkForDeletion = "markForDeletion";
 
         /// <summary>
-        /// This column name is also written literally in all three AttributeFragment strings.
+        /// All three AttributeFragment strings are built from this column name.
         /// </summary>
         internal const string UploadSessionNumber = "uploadsessionno";
 
@@ -340,35 +361,61 @@
         internal const string SetClauseEnd = "END";
 
         /// <summary>
+        /// Stands between two column definitions or column names in the SQL text below.
+        /// </summary>
+        private const string ColumnSeparator = ", ";
+
+        /// <summary>
+        /// One definition, name and type, for each column that sync adds to an object's tables. The
+        /// fragments below share them, so a column has the same type in every table that holds it.
+        /// </summary>
+        private const string ChangeTypeColumnDefinition = LordevelSyncChangeType + " " + SqlTypeInteger;
+        private const string ChangeTimeColumnDefinition = LordevelSyncChangeTime + " " + SqlTypeNumeric;
+        private const string HashSumColumnDefinition = LordevelSyncHashSum + " " + SqlTypeText;
+        private const string UploadSessionNumberColumnDefinition = UploadSessionNumber + " " + SqlTypeInteger;
+        private const string ReplaySequenceNumberColumnDefinition = ReplaySequenceNumber + " " + SqlTypeInteger;
+
+        /// <summary>
         /// Each fragment begins with ", " so it can follow the last column definition inside a
-        /// CREATE TABLE column list. The main and original fragments are identical. The history
+        /// CREATE TABLE column list. The original fragment is the main fragment. The history
         /// fragment lists the columns in a different order and adds the replay sequence number and
         /// change time columns.
         /// </summary>
-        internal const string AttributeFragmentForMainTable = ", konysyncchangetype INTEGER, uploadsessionno INTEGER, konysynchashsum TEXT";
-        internal const string AttributeFragmentForHistoryTable = ", uploadsessionno INTEGER, konysyncchangetype INTEGER, replaysequencenumber INTEGER, konysyncchangetime NUMERIC, konysynchashsum TEXT";
-        internal const string AttributeFragmentForOriginalTable = ", konysyncchangetype INTEGER, uploadsessionno INTEGER, konysynchashsum TEXT";
+        internal const string AttributeFragmentForMainTable =
+            ColumnSeparator + ChangeTypeColumnDefinition +
+            ColumnSeparator + UploadSessionNumberColumnDefinition +
+            ColumnSeparator + HashSumColumnDefinition;
+        internal const string AttributeFragmentForHistoryTable =
+            ColumnSeparator + UploadSessionNumberColumnDefinition +
+            ColumnSeparator + ChangeTypeColumnDefinition +
+            ColumnSeparator + ReplaySequenceNumberColumnDefinition +
+            ColumnSeparator + ChangeTimeColumnDefinition +
+            ColumnSeparator + HashSumColumnDefinition;
+        internal const string AttributeFragmentForOriginalTable = AttributeFragmentForMainTable;
 
         /** System tables **/
 
-        internal const string SqlTableLordevelSyncObjectDeltaContext = "[konysyncOBJECTDELTACONTEXT]";
-        /// <summary>
-        /// This is the bare twin of the bracketed name on the line above, and it must stay equal to
-        /// the text inside those brackets. The upload cache pair below works the same way.
+        /// <summary>
+        /// The bare name is the one that is spelled out, and the bracketed name wraps it in the
+        /// identifier quotes. The upload cache pair below works the same way.
         /// </summary>
         internal const string SqlTableLordevelSyncObjectDeltaContextWithoutBraces = "konysyncOBJECTDELTACONTEXT";
+        internal const string SqlTableLordevelSyncObjectDeltaContext =
+            TableNameStartCharacter + SqlTableLordevelSyncObjectDeltaContextWithoutBraces + TableNameEndCharacter;
         internal const string SqlTableLordevelSyncMetaInfo = "[konysyncMETAINFO]";
         internal const string SqlTableLordevelSyncBlobManager = "[konysyncBLOBMANAGER]";
-        internal const string SqlTableLordevelSyncUploadCache = "[konysyncUPLOADCACHE]";
         internal const string SqlTableLordevelSyncUploadCacheWithoutBraces = "konysyncUPLOADCACHE";
+        internal const string SqlTableLordevelSyncUploadCache =
+            TableNameStartCharacter + SqlTableLordevelSyncUploadCacheWithoutBraces + TableNameEndCharacter;
 
         /** Metadata Table Constants **/
 
         internal const string MetadataTableName = "[konysyncMETADATA]";
 
         /// <summary>
-        /// These column names are spelled out again inside the query strings below, so a rename has
-        /// to be made in both places.
+        /// The four query strings below are built from these column names, so a rename here reaches
+        /// all of them. A metadata table that already exists keeps its old column names, because
+        /// MetadataTableCreateQuery does nothing when the table is there.
         /// </summary>
         internal const string MetadataTableObjectServiceName = "objectServiceName";
         internal const string MetadataTableMetadataJSON = "metadataJSON";
@@ -379,31 +426,53 @@
         /// objectServiceName is the primary key, so the table holds at most one row per object
         /// service name.
         /// </summary>
-        internal const string MetadataTableCreateQuery = "CREATE TABLE IF NOT EXISTS [konysyncMETADATA] (objectServiceName TEXT PRIMARY KEY, metadataJSON TEXT, deltaContext TEXT, version TEXT);";
+        internal const string MetadataTableCreateQuery =
+            SqlCreate + MetadataTableName + " (" +
+            MetadataTableObjectServiceName + " " + SqlTypeText + " PRIMARY KEY" + ColumnSeparator +
+            MetadataTableMetadataJSON + " " + SqlTypeText + ColumnSeparator +
+            MetadataTableDeltaContext + " " + SqlTypeText + ColumnSeparator +
+            MetadataTableVersion + " " + SqlTypeText + ");";
         /// <summary>
         /// string.Format pastes {0} to {3} in as raw SQL, so each argument must already be a
         /// complete literal, such as 'svc' with its quotes. A plain INSERT fails with a constraint
-        /// error when that objectServiceName already has a row.
-        /// </summary>
-        internal const string MetadataTableInsertQuery = "INSERT INTO [konysyncMETADATA]( objectServiceName, metadataJSON, deltaContext ,version) values ({0}, {1}, {2}, {3});";
+        /// error when that objectServiceName already has a row. The table and column names become
+        /// part of the template, so they must not contain curly braces.
+        /// </summary>
+        internal const string MetadataTableInsertQuery =
+            SqlInsert + MetadataTableName + "( " +
+            MetadataTableObjectServiceName + ColumnSeparator +
+            MetadataTableMetadataJSON + ColumnSeparator +
+            MetadataTableDeltaContext + " ," +
+            MetadataTableVersion + ") values ({0}, {1}, {2}, {3});";
         /// <summary>
         /// Ends with "= " so a quoted name literal can be appended directly, as in + "'svc'". The
         /// query returns metadataJSON, deltaContext and version in that order.
         /// </summary>
-        internal const string MetadataTableSelectMetadataJsonAndDeltaContextQueryTemplate = "SELECT metadataJSON, deltaContext, version from [konysyncMETADATA] where objectServiceName = ";
+        internal const string MetadataTableSelectMetadataJsonAndDeltaContextQueryTemplate =
+            "SELECT " +
+            MetadataTableMetadataJSON + ColumnSeparator +
+            MetadataTableDeltaContext + ColumnSeparator +
+            MetadataTableVersion +
+            " from " + MetadataTableName +
+            " where " + MetadataTableObjectServiceName + " = ";
         /// <summary>
         /// The placeholder order differs from the insert template: {3} is objectServiceName here,
         /// but in MetadataTableInsertQuery it is {0}.
         /// </summary>
-        internal const string MetadataTableUpdateJsonQueryTemplate = "UPDATE [konysyncMETADATA] SET metadataJSON= {0},deltaContext= {1},version= {2} WHERE objectServiceName = {3};";
-
-        /// <summary>
-        /// These hold the same values as MetadataTableMetadataJSON, MetadataTableDeltaContext and
-        /// MetadataTableVersion.
-        /// </summary>
-        internal const string MetadataTableMetadataJsonAttribute = "metadataJSON";
-        internal const string MetadataTableDeltaContextAttribute = "deltaContext";
-        internal const string MetadataTableVersionAttribute = "version";
+        internal const string MetadataTableUpdateJsonQueryTemplate =
+            SqlUpdate + MetadataTableName + " SET " +
+            MetadataTableMetadataJSON + "= {0}," +
+            MetadataTableDeltaContext + "= {1}," +
+            MetadataTableVersion + "= {2}" +
+            " WHERE " + MetadataTableObjectServiceName + " = {3};";
+
+        /// <summary>
+        /// Second names for MetadataTableMetadataJSON, MetadataTableDeltaContext and
+        /// MetadataTableVersion, from which they take their values.
+        /// </summary>
+        internal const string MetadataTableMetadataJsonAttribute = MetadataTableMetadataJSON;
+        internal const string MetadataTableDeltaContextAttribute = MetadataTableDeltaContext;
+        internal const string MetadataTableVersionAttribute = MetadataTableVersion;
 
         internal const string RecordCount = "recordCount";
         /*------------------------------Properties Table Constants ----------------------------*/
@@ -418,18 +487,20 @@
         internal const string SqlVacuumCommand = "VACUUM;";
 
         /// <summary>
-        /// These are the two columns of the properties table, spelled out again in
-        /// PropertiesTableCreateQuery. key is the primary key, so each key holds a single value.
+        /// These are the two columns of the properties table, and PropertiesTableCreateQuery is
+        /// built from them. key is the primary key, so each key holds a single value.
         /// </summary>
         internal const string PropertiesTableKeyColumn = "key";
         internal const string PropertiesTableValueColumn = "value";
 
         /// <summary>
-        /// Unlike the other system tables, this table name appears without square brackets, both
-        /// here and in PropertiesTableName.
+        /// Unlike the other system tables, this table is named without square brackets, because
+        /// PropertiesTableName holds the bare name and is used here as it stands.
         /// </summary>
         internal const string PropertiesTableCreateQuery =
-            "CREATE TABLE IF NOT EXISTS konysyncPROPERTIES ( key TEXT PRIMARY KEY, value TEXT  ) ";
+            SqlCreate + PropertiesTableName + " ( " +
+            PropertiesTableKeyColumn + " " + SqlTypeText + " PRIMARY KEY" + ColumnSeparator +
+            PropertiesTableValueColumn + " " + SqlTypeText + "  ) ";
 
         /// <summary>
         /// A column name is appended to this prefix; "photo", for example, produces the prefix
@@ -671,31 +742,31 @@
     /// </summary>
     enum KSObjectAttributeDataType
     {
-        [KSStringValue("INTEGER")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeInteger)]
         Integer,
-        [KSStringValue("NUMERIC")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeNumeric)]
         Number,
-        [KSStringValue("NUMERIC")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeNumeric)]
         Boolean,
-        [KSStringValue("TEXT")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeText)]
         Text,
-        [KSStringValue("TEXT")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeText)]
         String,
-        [KSStringValue("BLOB")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeBlob)]
         Blob,
-        [KSStringValue("BLOB")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeBlob)]
         Binary,
-        [KSStringValue("REAL")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeReal)]
         Real,
-        [KSStringValue("NUMERIC")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeNumeric)]
         Numeric,
         /// <summary>
         /// DATE is not one of SQLite's type names with its own affinity, so SQLite gives a column
         /// declared DATE numeric affinity.
         /// </summary>
-        [KSStringValue("DATE")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeDate)]
         Date,
-        [KSStringValue("NULL")]
+        [KSStringValue(KSDatabaseConstants.SqlTypeNull)]
         Null
     }
 
